Experience progress can only ever grow. Once a player has levelled up, or reached the level 20 cap where rewards are ignored, nothing can put the level, points and requirement back to the start. A "reset progress" option in a menu would have to poke the static fields and the saved keys by hand, and would leave prey speeds, health and energy at the old level's values. I want one public call on the experience manager that returns experience to level 0 and saves it. The caller should choose whether the lifetime total of earned points is kept. Unlocked animals and the current quest must stay as they are.

Today the experience manager writes level-0 values in exactly one situation: the first-run branch of Start, when the saved gameStarted flag reads false. After that the only writer is saveExp, and it only moves forward. It adds the scaled reward to currentExpPoints and totalExpEarned, then loops through level-ups while currentExpPoints - expNeeded >= 0 and currentExpLevel < totalExpLevels. Each level-up raises the prey speeds, checks unlocks, spawns the level-complete menu and effect, recomputes health and energy, carries the surplus and flushes. So no code path lowers currentExpLevel. A player who wants to start the levelling over has no way to do it, short of deleting the saved data, which would also wipe the gameStarted flag and the quest.

The cap makes this worse. At level 20 saveExp pins currentExpPoints and expNeeded to 1F. The outer check, currentExpLevel < totalExpLevels, then makes every later reward vanish, including from totalExpEarned. A reset is the only way such a player could earn experience again.

Writing a reset by hand from outside would be fragile. Level-0 state is more than four static fields. It is also the progress fraction sent through expGain on the EventHandler found on Attack1, the five saved keys, the prey speeds in Constants and the health and energy maximums on that EventHandler. Each of these is spread over several places in the class today. The five SetInt/SetFloat calls followed by Flush appear three times: in Start, in the level-up branch of saveExp and in its else branch. The prey-speed formula appears twice, once in the load branch of Start and once in saveExp. The health and energy formula appears only in saveExp, written as four separate GameObject.Find lookups.

So the first half of the work is to give each of those pieces one home, and the reset then combines them. I plan four private helpers. The first sets the level-0 values and reports the empty progress. The second applies the prey speeds for the current level. The third applies the health and energy for the current level. The fourth writes the five experience keys and flushes. The public resetExp(bool keepTotalEarned) calls all four in that order. saveExp and Start call the same helpers where they used to repeat the code. That way the reset cannot drift away from what a level-up or a load produces.

The option is whether totalExpEarned survives. The field's own comment calls it the lifetime sum and notes that, unlike currentExpPoints, it is not reduced on level-up. A menu that only restarts levelling would want to keep it. A full wipe of experience would want it cleared. Asking the caller is cheaper than guessing. I use a single method with a bool rather than two entry points.

The first-run branch becomes a user of the level-zero helper with keepTotalEarned false, so totalExpEarned still starts at 0. It still sets gameStarted to true, writes the gameStarted and currentQuest keys, and then lets storeExpProgress write the five experience keys and flush. The set of keys and values written on first run stays exactly as before; only the order of the Set calls before the single Flush changes. The first run deliberately does not go through resetExp. The old branch never touched prey speeds or health and energy, and I do not want to change what a fresh install sees on its first frame.

The load branch keeps its own logic and calls the prey-speed helper in place of the two inline assignments. The hare formula there is written 2 + (currentExpLevel / 20f) and in saveExp 2f + (currentExpLevel / 20f), which give the same float. So one formula serves both, and at level 10 it still gives hare 2.5 and rat 2.0. The comment that said the first-run branch does not set the speeds stays true and stays in the load branch.

In saveExp the level-up branch keeps its order. First come the speeds, then checkAnimalUnlock, the two Instantiate calls, health and energy, the level-up sound, the surplus carry, the expNeeded update or level-20 pinning, and the store. The health and energy helper looks up the EventHandler once and assigns the same four values the four lookups assigned before. At level 3 with HealthBarCounter 2, playerUpdatedHealth and totalHealth are still 100 + 20 + 60 = 180. The else branch still calls expGain with the current fraction before storing and breaking. Callers such as the quest manager, the honeycomb and carrion controllers and the NPC controller pass the same integers and see identical statics and saved values. The level, points and totals checked after saveExp(117) or a 50-point reward are untouched.

For the reset itself, take a player at level 0 with questIterations 0 who earns 20 points. Under the present code that leaves level 1, currentExpPoints 10, expNeeded 35, totalExpEarned 20, prey speeds 2.05 and 1.55, and health 120 plus ten per HealthBarCounter. Nothing can undo it. Under the new code, resetExp(true) gives level 0, points 0, remaining 0, expNeeded 10 and totalExpEarned still 20. It sends 0/10 = 0 with level 0 to expGain, sets hare 2.0 and rat 1.5, sets health to 100 plus ten per HealthBarCounter and energy to 100 plus two per EnergyBarCounter, and flushes the five keys. resetExp(false) gives the same result with totalExpEarned 0.

The second example is the capped player. At level 20 with the pinned 1/1 values, saveExp(17) does nothing today. After resetExp(true) the same call adds 17 points against expNeeded 10. That gives one level-up to level 1 with 7 points toward 35, and the 17 is added to the kept lifetime total.

Animal unlocks need thought. I do not re-lock anything. The UserPrefs flags stay true and remainingUnlockAnimal stays as it is, so the label tagged LevelNumber stays correct without being touched. When the player climbs back to level 2, 4, 5 or 6, checkAnimalUnlock runs again. Its guards on isSnakeUnlock, isLionUnlock, isRhinoUnlock and isElephantUnlock skip the analytics event, the counter decrement and the popup. Only the unguarded flag assignment, the Activate call and UserPrefs.Save run, and re-activating an animal that is already active should be harmless. So a reset does not double-count unlocks or show the popups again.

The quest is also left alone. resetExp never writes currentQuest, so saveQuest and loadQuest keep working from the value they had, and the quest reward formula that scales with currentQuest is unaffected. gameStarted stays true, so the next launch takes the load branch and reads the reset values back. I update the comment in saveQuest to say that experience is written by saveExp and resetExp. I also extend the class header to describe the reset.

One edge case is calling resetExp before Start has run. expLookupTable would be null. saveExp has the same dependency on Start, since it uses player, levelUpEffect and expNeeded, so I treat the reset as a runtime action, like a menu button, and add no guard. Calling it twice in a row is harmless; the second call writes the same level-0 values again.

A test should level up with saveExp, call resetExp(true), and check that currentExpLevel is 0, currentExpPoints 0, expNeeded 10 and totalExpEarned unchanged. It should check that the saved currentExpLevel and expNeeded keys read 0 and 10, and that the prey speeds are 2 and 1.5. A second case with false should find totalExpEarned at 0. A third should pass level 2 again after a reset and assert that remainingUnlockAnimal is not decremented a second time. The existing saveExp assertions must keep passing unchanged.

@@ -5,7 +5,8 @@
  * on the object named Attack1. saveExp adds quest rewards and works through as many level-ups as
  * the points cover. Each level-up rescales health, energy and prey speeds, unlocks animals at set
  * levels and is saved. Progress is held in public static fields, so every instance and every class
- * sees the same values.
+ * sees the same values. resetExp puts experience back to level 0 on request, optionally keeping
+ * the lifetime total; unlocked animals and the current quest are left alone.
  */
 using UnityEngine;
 
@@ -93,24 +94,14 @@
         if(PreviewLabs.PlayerPrefs.GetBool("gameStarted") == false)
         {
             gameStarted = true;
-            currentExpLevel = 0;
-            currentExpPoints = 0;
-            remainingExpPoints = 0;
-            expNeeded = expLookupTable[0];
-            totalExpEarned = 0;
-
-            // Sends progress as a fraction, here 0/10 = 0, together with the level.
-            GameObject.Find("Attack1").GetComponent<EventHandler>().expGain(currentExpPoints / expNeeded, currentExpLevel);
-            
+            // Same level-0 values as resetExp, with the lifetime total also starting at 0. Unlike
+            // resetExp, the first run leaves prey speeds, health and energy untouched.
+            applyLevelZeroValues(false);
+
             PreviewLabs.PlayerPrefs.SetBool("gameStarted", gameStarted);
-            PreviewLabs.PlayerPrefs.SetInt("currentExpLevel", currentExpLevel);
-            PreviewLabs.PlayerPrefs.SetFloat("currentExpPoints", currentExpPoints);
-            PreviewLabs.PlayerPrefs.SetFloat("remainingExpPoints", remainingExpPoints);
-            PreviewLabs.PlayerPrefs.SetFloat("expNeeded", expNeeded);
-            PreviewLabs.PlayerPrefs.SetFloat("totalExpEarned", totalExpEarned);
             PreviewLabs.PlayerPrefs.SetInt("currentQuest", currentQuest);
-
-            PreviewLabs.PlayerPrefs.Flush();
+            // Writes the five experience values and flushes everything, including the two keys above.
+            storeExpProgress();
         }
         else
         {
@@ -123,12 +114,71 @@
             // was saved.
             currentQuest = PreviewLabs.PlayerPrefs.GetInt("currentQuest",currentQuest);
             GameObject.Find("Attack1").GetComponent<EventHandler>().expGain(currentExpPoints / expNeeded, currentExpLevel);
-            // Restores the level-based prey speeds that saveExp sets on level-up; level 10 gives
-            // hare 2 + 10/20f = 2.5 and rat 2.0. The first-run branch does not set them.
-            Constants.updatedHareSpeed = 2 + (currentExpLevel / 20f);
-            Constants.updatedRatSpeed = 1.5f + (currentExpLevel / 20f);
+            // Restores the level-based prey speeds that saveExp sets on level-up. The first-run
+            // branch does not set them.
+            applyLevelPreySpeeds();
         }
 	}
+
+    //resets the experience level and points back to level 0, e.g. for a reset progress option
+    //animals that were already unlocked stay unlocked and the current quest is kept
+    public void resetExp(bool keepTotalEarned)
+    {
+        applyLevelZeroValues(keepTotalEarned);
+        applyLevelPreySpeeds();
+        applyLevelStats();
+        storeExpProgress();
+    }
+
+    //puts the experience values back to level 0 and sends the empty progress to the EventHandler
+    void applyLevelZeroValues(bool keepTotalEarned)
+    {
+        currentExpLevel = 0;
+        currentExpPoints = 0;
+        remainingExpPoints = 0;
+        expNeeded = expLookupTable[0];
+        if (!keepTotalEarned)
+        {
+            totalExpEarned = 0;
+        }
+
+        // Sends progress as a fraction, here 0/10 = 0, together with the level.
+        GameObject.Find("Attack1").GetComponent<EventHandler>().expGain(currentExpPoints / expNeeded, currentExpLevel);
+    }
+
+    //sets the prey speeds for the current level
+    void applyLevelPreySpeeds()
+    {
+        // Prey speeds grow by 0.05 per level; level 10 gives hare 2 + 10/20f = 2.5 and rat 2.0.
+        Constants.updatedRatSpeed = 1.5f + (currentExpLevel / 20f);
+        Constants.updatedHareSpeed = 2f + (currentExpLevel / 20f);
+    }
+
+    //sets the player's health and energy maximums for the current level and refills them
+    void applyLevelStats()
+    {
+        // Health becomes 100 + 10 per HealthBarCounter + 20 per level, e.g. level 3
+        // with counter 2 gives 100 + 20 + 60 = 180. Energy is 100 + 2 per
+        // EnergyBarCounter + 5 per level. Current values are set equal to the
+        // maximums.
+        EventHandler eventHandler = GameObject.Find("Attack1").GetComponent<EventHandler>();
+        eventHandler.playerUpdatedHealth = playerBaseHealth + UserPrefs.HealthBarCounter * 10 + healthUpgradeIncrement * currentExpLevel;
+        eventHandler.totalHealth = playerBaseHealth + UserPrefs.HealthBarCounter * 10 + healthUpgradeIncrement * currentExpLevel;
+        eventHandler.playerUpdatedEnergy = playerBaseEnergy + UserPrefs.EnergyBarCounter * 2 + energyUpgradeIncrement * currentExpLevel;
+        eventHandler.totalEnergy = playerBaseEnergy + UserPrefs.EnergyBarCounter * 2 + energyUpgradeIncrement * currentExpLevel;
+    }
+
+    //writes the experience level and points to the player prefs and flushes them
+    void storeExpProgress()
+    {
+        PreviewLabs.PlayerPrefs.SetInt("currentExpLevel", currentExpLevel);
+        PreviewLabs.PlayerPrefs.SetFloat("currentExpPoints", currentExpPoints);
+        PreviewLabs.PlayerPrefs.SetFloat("remainingExpPoints", remainingExpPoints);
+        PreviewLabs.PlayerPrefs.SetFloat("expNeeded", expNeeded);
+        PreviewLabs.PlayerPrefs.SetFloat("totalExpEarned", totalExpEarned);
+
+        PreviewLabs.PlayerPrefs.Flush();
+    }
 
 
 
@@ -242,20 +292,11 @@
                 {
                     currentExpLevel++;
                    SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelNumber:: " + currentExpLevel);
-                    // Prey speeds grow by 0.05 per level.
-                    Constants.updatedRatSpeed = 1.5f + (currentExpLevel / 20f);
-                    Constants.updatedHareSpeed = 2f + (currentExpLevel / 20f);
+                    applyLevelPreySpeeds();
                     checkAnimalUnlock();
                     Instantiate(Resources.Load("SubMenus/LevelComplete"));
                     Instantiate(levelUpEffect, player.transform.position, Quaternion.identity);
-                    // Health becomes 100 + 10 per HealthBarCounter + 20 per level, e.g. level 3
-                    // with counter 2 gives 100 + 20 + 60 = 180. Energy is 100 + 2 per
-                    // EnergyBarCounter + 5 per level. Current values are set equal to the
-                    // maximums.
-                    GameObject.Find("Attack1").GetComponent<EventHandler>().playerUpdatedHealth = playerBaseHealth + UserPrefs.HealthBarCounter*10 + healthUpgradeIncrement * currentExpLevel;
-                    GameObject.Find("Attack1").GetComponent<EventHandler>().totalHealth = playerBaseHealth + UserPrefs.HealthBarCounter * 10 + healthUpgradeIncrement * currentExpLevel;
-                    GameObject.Find("Attack1").GetComponent<EventHandler>().playerUpdatedEnergy = playerBaseEnergy + UserPrefs.EnergyBarCounter * 2 + energyUpgradeIncrement * currentExpLevel;
-                    GameObject.Find("Attack1").GetComponent<EventHandler>().totalEnergy = playerBaseEnergy + UserPrefs.EnergyBarCounter * 2 + energyUpgradeIncrement * currentExpLevel;
+                    applyLevelStats();
                     SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELUPSOUND);
                     // Carries the surplus into the new level. Starting at level 0 with 20 points
                     // and expNeeded 10 leaves 10 points toward the next cost of 35.
@@ -276,13 +317,7 @@
                     }
 
                     // Each level-up is flushed on its own, before the loop checks for another one.
-                    PreviewLabs.PlayerPrefs.SetInt("currentExpLevel", currentExpLevel);
-                    PreviewLabs.PlayerPrefs.SetFloat("currentExpPoints", currentExpPoints);
-                    PreviewLabs.PlayerPrefs.SetFloat("remainingExpPoints", remainingExpPoints);
-                    PreviewLabs.PlayerPrefs.SetFloat("expNeeded", expNeeded);
-                    PreviewLabs.PlayerPrefs.SetFloat("totalExpEarned", totalExpEarned);
-
-                    PreviewLabs.PlayerPrefs.Flush();
+                    storeExpProgress();
 
                 // The label tagged LevelNumber shows the remaining animal unlock count.
                 levelNumber.text = UserPrefs.remainingUnlockAnimal.ToString();
@@ -293,13 +328,7 @@
                     GameObject.Find("Attack1").GetComponent<EventHandler>().expGain(currentExpPoints / expNeeded, currentExpLevel);
                     
 
-                    PreviewLabs.PlayerPrefs.SetInt("currentExpLevel", currentExpLevel);
-                    PreviewLabs.PlayerPrefs.SetFloat("currentExpPoints", currentExpPoints);
-                    PreviewLabs.PlayerPrefs.SetFloat("remainingExpPoints", remainingExpPoints);
-                    PreviewLabs.PlayerPrefs.SetFloat("expNeeded", expNeeded);
-                    PreviewLabs.PlayerPrefs.SetFloat("totalExpEarned", totalExpEarned);
-
-                    PreviewLabs.PlayerPrefs.Flush();
+                    storeExpProgress();
                     break;
 
                 }
@@ -311,7 +340,7 @@
     //save the level number, used to tell the user which level he is playing
     public void saveQuest()
     {
-        // Stores only the static currentQuest; the experience values are saved by saveExp.
+        // Stores only the static currentQuest; the experience values are saved by saveExp and resetExp.
         PreviewLabs.PlayerPrefs.SetInt("currentQuest", currentQuest);
         PreviewLabs.PlayerPrefs.Flush();
     }
